The array editor dialog offers only Add and Remove, so putting an element in a different position means removing and re-entering elements. Let users move the selected element up or down from the keyboard with Ctrl+Up and Ctrl+Down, keeping it selected.

The class summary describes the dialog as a list of elements, a grid for the selected one, Add and Remove. The list box has one handler attached, for SelectedIndexChanged, and that only points the grid at m_items[sel]. So nothing the user can do in the list changes the order of m_items. The order probably matters to some of the edited properties, since they are arrays, and correcting it today means removing elements and entering them again.

I handle KeyDown on the list box instead of adding Up and Down buttons. Buttons would need places of their own in the fixed layout of the list and the existing buttons, whereas a key acts directly on the selected row. The cost is that a shortcut is harder to discover, so the class summary has to mention it. A move neither adds nor removes an element, so I see no reason to ask IManaged elements for permission; the summary ties those questions to adding and removing only.

Take three elements A, B, C with B selected. Today Ctrl+Up leaves the order as A, B, C, and the list box probably just moves its selection to A. With the handler, from is 1 and to is 0, the two entries swap, and the order becomes B, A, C. FillList(0) should then rebuild the labels and keep B selected, with the grid following. With C selected, Ctrl+Down gives to = 3, which is not below the count of 3, so nothing moves.

The key has to be marked as handled before the bounds check. Otherwise the list box would apply its own arrow handling on top of the move, or shift the selection when a move is refused. This means Ctrl with an arrow no longer navigates, while plain arrows return early and are left alone. With nothing selected, from is -1 and the handler stops. A test should pin down the swap in both directions, the selection after it, and the unchanged order at both ends and on an empty list.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Modal editor for the array properties of the property objects: a list of the elements, a
-    /// grid for the selected one, Add and Remove. Elements are created with their parameterless
+    /// grid for the selected one, Add and Remove. Ctrl+Up and Ctrl+Down in the list move the
+    /// selected element by one position. Elements are created with their parameterless
     /// constructor. Elements that implement <see cref="IManaged"/> are asked before they are added
     /// (CanAdd/Add, with the edited object as owner) or removed (CanRemove/Remove), and must pass
     /// Check before the dialog closes with OK. The edited value is only replaced on OK.
@@ -175,6 +176,7 @@
                 m_list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
                 m_list.IntegralHeight = false;
                 m_list.SelectedIndexChanged += new EventHandler(m_list_SelectedIndexChanged);
+                m_list.KeyDown += new KeyEventHandler(m_list_KeyDown);
 
                 m_grid.Location = new Point(216, 8);
                 m_grid.Size = new Size(300, 292);
@@ -248,6 +250,23 @@
                 m_grid.SelectedObject = sel >= 0 ? m_items[sel] : null;
             }
 
+            private void m_list_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                    return;
+                // Keeps the list box from moving the selection on its own, also at either end.
+                e.Handled = true;
+                int from = m_list.SelectedIndex;
+                int to = e.KeyCode == Keys.Up ? from - 1 : from + 1;
+                if (from < 0 || to < 0 || to >= m_items.Count)
+                    return;
+                object item = m_items[from];
+                m_items[from] = m_items[to];
+                m_items[to] = item;
+                // The moved element stays selected.
+                FillList(to);
+            }
+
             private void m_grid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
             {
                 // The element's text may depend on the edited value.
